Stepping back one token does not work. After RestoreState the lexer holds the character after the token's first one, and reading carries on from wherever the lookahead stopped, so the next Scan returns text that stands nowhere in the input. Stepping back onto the end of input throws an index error. After RestoreState, the next Scan should read the restored token again with the same kind and text as the first time. This must also hold at the end of input, for a name followed by '|', and after SetInput supplies a new string.

RestoreState is meant to put the lexer back on the token saved by SaveState or by the last Scan. Today it copies savedStart into tokenStart, copies SavedKind into Kind, loads current from input at tokenStart and clears the buffer. Two things are wrong with that. The index is off by one, and position, which Advance reads from, is never moved back.

The off-by-one follows from the convention written on the current field: position is one past the index of the current character, which sits at input[position - 1]. The token start is probably taken from position when Scan begins a token, so it follows the same convention. Loading input[tokenStart] therefore gives the second character of the token, not the first.

Take "A1+B2". After SetInput, current is 'A' and position is 1. Reading "A1" leaves current on '+' with position 3, and reading '+' leaves current on 'B' with position 4. RestoreState then sets tokenStart to 1 and loads input[1], which is '1', while position stays at 4. The next Scan starts on a digit and Advance continues at input[4], which is '2', so the token comes out as "12". That text does not exist in the input. With the new lines, RestoreState sets position to 0 and calls Advance, so current is 'A', position is 1, and the next Scan reads "A1" again.

I go through Advance and do not assign current and position separately, because Advance already keeps the two in step. A direct load from input[tokenStart - 1] plus an assignment to position would fix the example above, but it would still need its own branch for the end of input. Keeping that rule in one method is safer.

The end of input needs a change in Advance itself. At present, once the text is used up, current becomes EndOfInput but position stays at length. The last real character also has position equal to length, so a saved start cannot tell the two apart. For "A1", the end token would be saved with start 2, and stepping back to it today loads input[2] from a two-character string and throws IndexOutOfRangeException. If I only corrected the index, it would land on '1' instead, which is quieter but just as wrong.

So Advance now leaves position at length + 1 once it runs past the end. It assigns the value and does not increment it, so repeated calls do not drift. For "A1" the end token then starts at 3, RestoreState sets position to 2, and Advance finds nothing left and gives EndOfInput at 3 again. The bounds test in Advance stays as it is, so reading forward gives the same characters as before. The token start probably also goes into error text, where the end token would now count one higher; I still have to check whether any caller sees that number.

The second trap is kind d. The identifier branch switches into it when a name is followed by '|', and Scan carries kind d over into the next call, which, as its comment says, changes how the next identifier and a quote are read. RestoreState rightly gives the caller the token's own kind back, so for "ab|cd" Kind is d after stepping back to "ab|". Reading "ab" again in that state is not the same as reading it the first time: it would probably stop at the '|' without consuming it, and the lexer would be stuck there.

To handle this I record whether the current token is the one that made the switch. The '|' branch sets switchesKind, Scan copies it to savedSwitchesKind and clears it, and RestoreState brings it back. If Scan starts with switchesKind set and position equal to tokenStart, the token is being read again, so Kind goes to h first. In forward reading that condition cannot hold, because a token that made the switch has consumed at least its '|', which puts position beyond its start.

I considered having RestoreState set Kind to h for such a token. That would be shorter, but a caller that looks at Kind after stepping back would no longer get the kind of the token it returned to. Leaving Kind alone there and adjusting it on entry to Scan keeps that result. One visible detail follows: after "ab|" is read again, SavedKind is h, since SavedKind is copied from Kind after the adjustment.

SetInput must take part as well. It resets position but leaves tokenStart and savedStart at whatever the previous string gave, or at 0 on a new lexer. Once RestoreState subtracts one, a saved start of 0 would mean index -1, and a start from a longer earlier string would point outside the new one. Setting both starts to position after the first Advance makes stepping back from the first token land on the beginning of the new text. I clear the two switch flags there too, since they belong to the old string. Kind itself stays untouched, so a kind-d state still carries over as it does today.

Backtracking stays one step deep. Scan overwrites the saved values each time, so calling RestoreState straight after a token has been read again returns to that same token, not to the one before it. Calling RestoreState twice with no Scan between gives the same state both times. The buffer is still cleared, so the text is available only after the next Scan.

A test should read "A1+B2" up to '+', step back, and expect "A1" and then '+' again. It should save and restore on the end token of "A1" and expect another end token with no exception. It should step back over "ab|cd" and expect "ab" with kind d, followed by "cd". The last case should read a long string, call SetInput with a short one, scan once, step back, and expect the first token of the short string.

@@ -13,7 +13,8 @@
     private Document2 document;
     /// <summary>
     /// Character under examination; position is one past its index, so the current character sits
-    /// at input[position - 1].
+    /// at input[position - 1]. At end of input position is length + 1, which keeps that state
+    /// apart from standing on the last character.
     /// </summary>
     private char current;
     private int length;
@@ -23,7 +24,20 @@
     /// RestoreState can step back one token.
     /// </summary>
     private int savedStart;
+    /// <summary>
+    /// Value of position on the first character of the current token, so that character sits at
+    /// input[tokenStart - 1].
+    /// </summary>
     private int tokenStart;
+    /// <summary>
+    /// True when the current token is the one that switched Kind to d, as opposed to a token read
+    /// while Kind was d already.
+    /// </summary>
+    private bool switchesKind;
+    /// <summary>
+    /// Value of switchesKind for the token at savedStart.
+    /// </summary>
+    private bool savedSwitchesKind;
     private string input;
     /// <summary>
     /// Kind of the previous token, kept so that a quote is handled differently after a kind-d
@@ -66,8 +80,8 @@
 
     /// <summary>
     /// Moves one character forward, incrementing position after the read, so after SetInput("ab")
-    /// current is 'a' and position is 1. Past the end it keeps returning the sentinel without
-    /// moving position.
+    /// current is 'a' and position is 1. Past the end it keeps returning the sentinel and leaves
+    /// position at length + 1, however often it is called.
     /// </summary>
     private void Advance()
     {
@@ -78,6 +92,7 @@
             return;
         }
         this.current = EndOfInput;
+        this.position = this.length + 1;
     }
 
     /// <summary>
@@ -89,8 +104,17 @@
         char decimalSeparator;
         char c;
 
+        // A token that switched to kind d has consumed its '|', so position can equal tokenStart
+        // here only after RestoreState. That token is about to be read again and must not be read
+        // in the kind-d state that it brings about itself.
+        if (this.switchesKind && this.position == this.tokenStart)
+        {
+            this.Kind = TokenKind3.h;
+        }
         this.SavedKind = this.Kind;
         this.savedStart = this.tokenStart;
+        this.savedSwitchesKind = this.switchesKind;
+        this.switchesKind = false;
         this.buffer.Length = 0;
         // Kind d is carried over rather than reset, which changes how ReadIdentifier and a quote
         // behave on this call.
@@ -367,6 +391,8 @@
         // An identifier followed by '|' switches the lexer into kind d, and the '|' is consumed.
         if (this.current == '|')
         {
+            // Remembered so that this token can be read again after RestoreState.
+            this.switchesKind = true;
             this.Advance();
             this.Kind = TokenKind3.d;
             return;
@@ -474,6 +500,12 @@
         this.length = text.Length;
         this.position = 0;
         this.Advance();
+        // Offsets and flags of the previous input mean nothing in this one; stepping back from the
+        // first token returns to the beginning of the new text.
+        this.tokenStart = this.position;
+        this.savedStart = this.position;
+        this.switchesKind = false;
+        this.savedSwitchesKind = false;
     }
 
     private void ReadGreaterThan()
@@ -547,14 +579,19 @@
     }
 
     /// <summary>
-    /// Steps back to the token saved by SaveState or by the last Scan. It restores that start and
-    /// kind, reloads current from input at the saved start index and clears the buffer.
+    /// Steps back to the token saved by SaveState or by the last Scan, so that the next Scan reads
+    /// it again. It restores that start and kind, moves current and position back to the token's
+    /// first character and clears the buffer, so Lexeme is empty until that Scan.
     /// </summary>
     public void RestoreState()
     {
         this.tokenStart = this.savedStart;
         this.Kind = this.SavedKind;
-        this.current = this.input[this.tokenStart];
+        this.switchesKind = this.savedSwitchesKind;
+        // Advance loads the character at the index in position, which is one below the saved
+        // start, and yields the sentinel again when the saved token is the end of input.
+        this.position = this.savedStart - 1;
+        this.Advance();
         this.buffer.Length = 0;
     }
 
@@ -566,6 +603,7 @@
     {
         this.savedStart = this.tokenStart;
         this.SavedKind = this.Kind;
+        this.savedSwitchesKind = this.switchesKind;
     }
 
     /// <summary>
